When the control panel's "Matrox and You" page is shown, each of its three task links is hidden if its web target is not registered with the system. A hidden link still takes up its place, though. If the driver-download value is missing from the registry, for example, there is a blank hole in the middle of the task list, or even at its top.

The links that are shown should close up, in their usual top-to-bottom order, so the list always starts at the first slot and has no holes. This must keep working when the set of available links changes between showings.

Today the panel decides link visibility in InitAllControls, which runs from the VisibleChanged handler whenever the panel becomes visible. It sets Visible on ImageLinkGetLatestDriver, ImageLinkGoToWebSite and ImageLinkRegister from DocumentType.IsTypeRegistered, applied to the cached mDriverUpdate, mMatroxWebSite and mRegistration paths. That is the whole routine. Nothing touches where the links sit, so every link keeps the position the designer resources probably gave it, whether or not its neighbours are shown.

The cause of the visual problem follows directly. The paths come from GetPath, which returns an empty string when no key in the culture fallback holds the value. An empty or unregistered target makes IsTypeRegistered return false, and that one link disappears. The other two stay where they were. On a machine where, say, the DriverDownload value is absent, the task list shows a gap exactly where that link used to be. If the topmost link is the one that is missing, the list starts lower than the title suggests it should.

What I want is a stacking pass after visibility is decided. The links that remain visible move into the topmost slots, in the same relative order the designer uses. A link that is hidden keeps its last position, since it cannot be seen. It is placed again the next time it qualifies. Because InitAllControls already runs on every showing, this also covers the case where the set of links changes between showings, for instance after a browser gets installed.

The first question is what the "slots" are. I do not want to hard-code pixel offsets. The designer positions already express the intended spacing, and they may differ per culture because the layout goes through ApplyResources. So the slots are simply the Top values of the three links as the designer left them, sorted from top to bottom. I capture them once, lazily, on the first call to InitAllControls, before any link has been moved. A new CaptureTaskSlots returns early once mTaskSlots is set, so later showings reuse the original slots rather than positions my own code produced.

The second question is the order. The designer adds the links to PanelTasks in one order, but that is not necessarily their visual order. I therefore build a new mTaskLinks array in the constructor, after InitializeComponent and the default image load, and sort it by Top with Array.Sort, using the tops as keys. The sort happens after the resources are applied, so it reflects the real layout. Any later uniform scaling of the panel would not change the relative order. Array.Sort is not stable, but the links are distinct rows, so equal tops should not occur in practice.

With the array and slots in place, InitAllControls becomes a loop over mTaskLinks in visual order. For each link it asks IsTypeRegistered about that link's target and sets Visible from the answer. If the link is shown, it sets link.Top to mTaskSlots[slot] and advances slot. The loop is wrapped in PanelTasks.SuspendLayout and ResumeLayout, so the three moves happen as one layout pass instead of three. Left is left alone on purpose, because each link keeps its own horizontal placement.

To map a link to its target, I add a small GetTaskLinkTarget. It returns mDriverUpdate for ImageLinkGetLatestDriver, mMatroxWebSite for ImageLinkGoToWebSite, and mRegistration otherwise, which is the registration link. The other option would be a parallel array of paths next to mTaskLinks. But the paths are re-read into separate fields in GetImageLinksPaths, and a parallel array would have to be kept in sync with that. The lookup keeps the existing fields as the single source.

I considered reading link.Visible back after setting it and laying out from that, but I do not trust it here. In Windows Forms the Visible getter also reflects whether the parents are visible, so reading it back could report false for a link I just showed. Deciding placement from the same boolean I assign avoids that trap.

I also considered a FlowLayoutPanel or docking the links to the top. Either would discard the designer's per-culture positions and spacing, and would mean touching designer-generated code, which this file explicitly says not to edit by hand. Moving the Top of existing controls keeps the designer output intact and confines the change to code I own.

Here are two worked examples. Suppose the designer rows are website at Top 8, driver at 40 and register at 72, and the DriverDownload value is missing, so mDriverUpdate is an empty string. Today the website link shows at 8, the driver link is hidden, and the register link shows at 72, with a blank row at 40. With the new loop, website gets slot 0 (8), driver is skipped, and register gets slot 1 (40), so there is no gap. In the second example only the registration target is registered. Today the register link sits alone at 72. Afterwards it sits at 8, the first slot.

Edge cases need some thought. If no link qualifies, the loop places nothing and all three are hidden, exactly as today. If all three qualify, each lands on its own original slot, so the layout is identical to what the designer produced. If a link that was hidden on one showing qualifies on a later one, it is placed again in that pass, because every showing reassigns every shown link. One thing probably still needs checking. If the panel were rescaled by its parent after the first showing, the captured slots would not follow the new scale. In the usual flow the first showing probably happens after the panel has been placed and scaled, so I am not adding scaling hooks now.

Some things the note in this file depends on stay as they are. Visibility is still only refreshed when the panel becomes visible, and I update the comment at the VisibleChanged check and the header comment to say that stacking happens there too. The click handlers, the registry fallback and the adapter registration flow are untouched. The only behaviour a user notices is the position of shown links. The order in which IsTypeRegistered is called now follows the visual order instead of the fixed driver, website, register order, which has no visible effect.

A test for this should open the panel under registry configurations where one target is empty. It should then assert that the visible task links occupy the first slots in top-to-bottom order with the original spacing. Another case shows only the bottom link and checks that it moves to the top slot. Showing the panel a second time after a target becomes registered should confirm that the restored link returns to its proper slot and that the others shift down without overlapping.

@@ -4,7 +4,8 @@
  * description to each link, and reads the three link targets from the HKLM registry. The lookup
  * tries the full UI culture name first, then the two-letter language, then the base key. Each time
  * the panel becomes visible, each task link is shown only if DocumentType reports its target as
- * registered. The registration link opens its page, waits on a modal dialog, then marks every
+ * registered, and the shown links are stacked into the topmost designer slots so hidden ones leave
+ * no gap. The registration link opens its page, waits on a modal dialog, then marks every
  * compatible adapter as registered.
  */
 using Microsoft.Win32;
@@ -38,6 +39,13 @@
 		private string mMatroxWebSite = null;
 		private string mRegistration = null;
 
+		// The task links of PanelTasks sorted from top to bottom, built in the constructor.
+		private ImageLink[] mTaskLinks = null;
+
+		// The Top of each designer slot, top to bottom, taken in CaptureTaskSlots before any link
+		// is moved.
+		private int[] mTaskSlots = null;
+
 		/// <summary>
 		/// Loaded once in the constructor from an embedded resource and handed out unchanged by
 		/// ControlSubPanel.DefaultImage.
@@ -57,6 +65,16 @@
 			InitializeComponent();
 
 			mDefaultImage = SolvitraResourceReader.ReadImage( Assembly.GetExecutingAssembly(), "Registration.png" );
+
+			// Sort the task links by their designer position so the shown ones can be stacked in
+			// the same visual order in InitAllControls.
+			mTaskLinks = new ImageLink[] { ImageLinkGoToWebSite, ImageLinkGetLatestDriver, ImageLinkRegister };
+			int[] tops = new int[mTaskLinks.Length];
+			for( int i = 0; i < mTaskLinks.Length; i++ )
+			{
+				tops[i] = mTaskLinks[i].Top;
+			}
+			Array.Sort( tops, mTaskLinks );
 		}
 		#region Implement ControlSubPanel abstract methods
 		string ControlSubPanel.TitleText 
@@ -232,7 +250,8 @@
 
 		private void PanelMatroxAndYou_VisibleChanged(object sender, System.EventArgs e) 
 		{
-			// Link visibility is refreshed only when the panel is shown, not when it is hidden.
+			// Link visibility and the stacking of the shown task links are refreshed only when the
+			// panel is shown, not when it is hidden.
 			if (this.Visible) 
 			{
 				this.InitAllControls();
@@ -241,11 +260,52 @@
 
 		private void InitAllControls()
 		{
+			// Slots are taken from the designer positions before any link is moved.
+			this.CaptureTaskSlots();
+
+			PanelTasks.SuspendLayout();
+
 			// Each task link is hidden unless DocumentType.IsTypeRegistered accepts the target
-			// path read from the registry for it.
-			ImageLinkGetLatestDriver.Visible = DocumentType.IsTypeRegistered(mDriverUpdate);
-			ImageLinkGoToWebSite.Visible = DocumentType.IsTypeRegistered(mMatroxWebSite);
-			ImageLinkRegister.Visible = DocumentType.IsTypeRegistered(mRegistration);
+			// path read from the registry for it. The shown links fill the slots from the top in
+			// designer order, so a hidden link leaves no gap; a hidden link keeps its last position
+			// and is placed again the next time it is shown.
+			int slot = 0;
+			foreach( ImageLink link in mTaskLinks )
+			{
+				bool shown = DocumentType.IsTypeRegistered( this.GetTaskLinkTarget(link) );
+				link.Visible = shown;
+				if( shown )
+				{
+					link.Top = mTaskSlots[slot];
+					slot++;
+				}
+			}
+
+			PanelTasks.ResumeLayout();
+		}
+
+		private void CaptureTaskSlots()
+		{
+			// Taken once, on the first showing, while every task link still sits where the
+			// designer resources put it. mTaskLinks is sorted top to bottom, so the slots are too.
+			if( mTaskSlots != null )
+				return;
+
+			mTaskSlots = new int[mTaskLinks.Length];
+			for( int i = 0; i < mTaskLinks.Length; i++ )
+			{
+				mTaskSlots[i] = mTaskLinks[i].Top;
+			}
+		}
+
+		private string GetTaskLinkTarget(ImageLink link)
+		{
+			// Pairs each task link with the registry path it opens, as read in GetImageLinksPaths.
+			if( link == ImageLinkGetLatestDriver )
+				return mDriverUpdate;
+			if( link == ImageLinkGoToWebSite )
+				return mMatroxWebSite;
+			return mRegistration;
 		}
 
 		private void LaunchWebPage(string url)
